When the platform refuses a value assigned to a control's Content, the control still returns that value from Content, so it looks as if the native element shows it. Code that meets the control later cannot tell the two states apart. The only way to try again is to assign Content once more, without knowing whether that is needed.

Let callers ask whether the assigned content is still waiting to be taken by the platform, and let them send waiting content again and learn whether it went through. Sending must do nothing when nothing is waiting, including on a new control or after its child objects are disposed. Plain assignment keeps working as today.

The Content setter does two things in order: it stores the value in mclsContent, then it hands the value to the platform ContentSet together with UIElement. The comment above the store says openly that the getter returns the new value even when ContentSet fails. So the class knows about a state in which its own field and the native element disagree, but it keeps no record of being in that state.

That matters because the failure is seen only inside the setter's catch block, at the moment of the assignment. Whoever assigned the value may learn of it there, depending on how the exception is passed on. Any other code that holds the control and reads Content later gets the refused value back, with nothing to mark it as refused. A screen that is built in one place and refreshed in another probably meets exactly this.

One tempting cure is to store the value only after ContentSet succeeds, or to put the old value back on failure. I reject both. The present order is deliberate and documented, and a caller that reads Content after a failed assignment gets the new value today. Reversing that would change an existing result, and it would also throw away the very value that one wants to send again.

What I want instead is a small piece of state beside the field: a boolean saying that the stored value still waits for the platform. The setter raises it together with the store, and, disposal aside, it drops only after ContentSet returns. A public property, IsContentPending, exposes it, and a public method, ContentApply, sends the stored value again if the mark is up. The names follow the noun-first pattern of ContentSet and ChildObjectsDispose.

The mark cannot be derived from the stored value. Null is a legitimate thing to assign, since it is the natural way to empty a control, and that call can fail like any other. On a new control mclsContent is also null, yet nothing has been asked of the platform. A separate flag keeps these two apart: false from the start, true after a refused null. This is also why I choose "pending" over "applied": a fresh control has no applied content, but it has nothing to resend either.

Take the string "A" assigned to a control whose platform call succeeds, followed by "B", for which ContentSet throws. Under the present lines Content returns "B" and nothing on this class says that the platform took only "A". With the mark, Content still returns "B", IsContentPending is true, and ContentApply passes "B" to ContentSet once more. If that call returns, the method gives true and the mark is down. If it throws again, the mark stays up.

The second example is a control on which every assignment has worked, say only "A". Today the defensive move is to write Content back to itself, which makes a second platform call for a value already taken. With ContentApply the mark is false, so ContentSet is not called at all and the method returns true. A refresh routine can therefore call it without asking first, and a fresh control behaves the same way, so no unrequested null reaches the native element.

The setter and the method share one private helper that makes the platform call and lowers the mark. I leave the helper without a try block of its own. An exception from ContentSet then travels to the catch of whichever public member started the call and is handled once there, in the same manner as now for the setter. ContentApply gets the usual catch and finally calls of this file, and its result starts as false, so if the handler returns normally the caller still sees that the content did not go through.

There is one subtle case in the helper. A platform call may raise events, and a handler could assign Content again before the outer call returns. If that inner assignment failed and the outer one then lowered the mark unconditionally, the newer value would be recorded as taken when it was not. So the helper remembers which reference it sent and lowers the mark only if that reference is still the stored one. When the inner assignment succeeds, the mark is already down and the outer check does no harm.

ChildObjectsDispose needs attention too. It sets mclsContent to null and does not touch the platform. If a refused value were waiting at that point and the mark stayed up, a later ContentApply would send null to the native element, which nobody requested. Lowering the mark along with the reference closes that gap, and disposal still makes no platform call. The opening comment of the file describes both Content and the disposal, so it has to mention the mark as well.

For existing code, the assignment itself keeps its sequence: store, then ContentSet with the same element and the same value. AXamarinBaseControl derives from this class with a content view as its TControl, and it needs no change because nothing abstract is introduced and no signature moves. The new public names would probably only cause a hiding warning if some derived class already had members so called, which is worth a quick check at build time.

A test should use a platform stand-in whose ContentSet can be told to throw and which counts its calls. It should pin down that a new control is not pending and that ContentApply makes no call there; that a refused value, null included, leaves the control pending with Content returning it; that a retry sends that same reference and clears the state; and that disposal after a refusal leaves nothing to send. A nested assignment that fails inside a successful outer one deserves its own case, since that is the least obvious rule.

@@ -2,8 +2,9 @@
  * Generic base for controls whose platform object has type TControl. The constructor asks
  * CPlatformSpecificUILogic.UI.ControlCreate for the native element and stores it, cast to
  * TControl, in the inherited UIElement. Control reads that element back as TControl. Content keeps
- * the assigned value in a field and also passes it to the platform ContentSet. ChildObjectsDispose
- * drops only the stored content reference.
+ * the assigned value in a field and also passes it to the platform ContentSet. IsContentPending
+ * tells whether that value still waits to be taken by ContentSet, and ContentApply sends a waiting
+ * value again. ChildObjectsDispose drops only the stored content reference and the pending mark.
  */
 using System;
 
@@ -56,6 +57,10 @@
         }
       }
 
+      // True from the moment a value is assigned to Content until the platform ContentSet has taken
+      // it. A separate mark is needed because null is a valid content too.
+      private bool mbContentPending;
+
       private object mclsContent;
       public object Content
       {
@@ -69,9 +74,11 @@
           {
             // The field is set before the platform call, so the getter returns the new value even
             // when ContentSet fails.
+            // In that case the pending mark stays set, and ContentApply can send the value again.
             mclsContent = value;
+            mbContentPending = true;
 
-            CPlatformSpecificUILogic.UI.ContentSet(UIElement, value);
+            ContentPendingSend();
           }
           catch (Exception exception)
           {
@@ -85,11 +92,71 @@
       }
 
 
+      /// <summary>
+      /// True when the value returned by Content has been assigned, but the platform has not taken it.
+      /// </summary>
+      public bool IsContentPending
+      {
+        get
+        {
+          return mbContentPending;
+        }
+      }
+
+      /// <summary>
+      /// Sends the stored content to the platform again if it is still pending, otherwise does nothing.
+      /// </summary>
+      /// <returns>True when no content is pending after the call.</returns>
+      public bool ContentApply()
+      {
+        // If ContentSet throws and the catch handler returns normally, the result stays false.
+        bool bResult = false;
+
+        try
+        {
+          if (mbContentPending)
+          {
+            ContentPendingSend();
+          }
+
+          bResult = !mbContentPending;
+        }
+        catch (Exception exception)
+        {
+          GalroRio.CExceptionService.CatchExceptionElementThrow(exception);
+        }
+        finally
+        {
+          GalroRio.CExceptionService.FinallyExceptionElementThrow();
+        }
+
+        return bResult;
+      }
+
+      // Exceptions are left to the calling member, so that each one is handled only once.
+      private void ContentPendingSend()
+      {
+        object clsContent = mclsContent;
+
+        CPlatformSpecificUILogic.UI.ContentSet(UIElement, clsContent);
+
+        // ContentSet may lead to a nested assignment of Content. The mark then belongs to the newer
+        // value and must not be cleared here.
+        if (object.ReferenceEquals(clsContent, mclsContent))
+        {
+          mbContentPending = false;
+        }
+      }
+
+
       void GalroRio.IChildObjectsDisposeMethod.ChildObjectsDispose()
       {
         try
         {
           mclsContent = null;
+
+          // Nothing is left to send, so a later ContentApply must not pass null to the platform.
+          mbContentPending = false;
 
         }
         catch (Exception exception)
